RuleServiceGenerator builds several of its values in stages. The service definition comes back without its data type names, which GenerateService fills in later through nested loops. The code file data and the notification message are patched after construction, and the return description starts as null and is set behind a four-part condition. This makes it hard to see when a value is complete. Please restate these spots so each value is complete where it is created, using current C# idiom. Generated services, type name order and repeats, notifications and the constructor's behaviour must stay exactly as they are.

What bothers me in this class is not one wrong line but a habit: a value is created, left incomplete, and finished somewhere below. The clearest case is the service definition. CreateRuleServiceCodeDefinition returns an object whose AllDataTypes is unset, and a comment has to warn the reader that GenerateService fills it in afterwards. A comment that explains why a returned object is not ready yet usually means that the work sits in the wrong place.

The filling in is itself long-winded. GenerateService creates a List of strings, walks InputData with a fallback to an empty array, then walks OutcomeScenarios with another fallback, skips null scenarios with a continue, and walks each OutputData with a third fallback. The same test on Type and the same GetTypeName call appear twice. All of that expresses one sentence: take the input descriptions, then the output descriptions, keep those with a type, and return their names.

I want that sentence to be the code. A private helper next to the InputData and OutcomeScenarios properties can concatenate the two sequences, filter on Type once and project with GetTypeName once. CreateRuleServiceCodeDefinition can then set AllDataTypes in the same initializer that sets Name, RuleId and MainMethod, so the definition is finished when it is returned. GenerateService goes straight from obtaining it to rendering the code.

The null handling needs care, because the loops are deliberately tolerant. A null InputData, a null OutcomeScenarios, a null scenario, a null OutputData, a null description and a null Type are all passed over today. In the query, the null-coalescing operator with Enumerable.Empty covers the arrays, scenario?.OutputData covers a null scenario as well as a null array on a real one, and data?.Type != null covers the last two. No case that is skipped now starts to throw.

A concrete input helps. Say InputData holds one description whose type name is "String" and one whose Type is null, and OutcomeScenarios holds a null entry followed by a scenario with two outputs, both named "Boolean". The present loops add "String", skip the second input, continue past the null scenario, and add "Boolean" twice. The query yields "String", "Boolean", "Boolean" as well: Concat puts inputs first, and SelectMany keeps scenario order.

The repeated "Boolean" is tempting to remove with Distinct, and I am not doing it. The existing comment says outright that duplicates are not removed, unlike flows, and the array also becomes DependsOn on the code file. Whether anything downstream cares about repeats would have to be checked separately, and an idiom cleanup is no place to find out. The comment's content moves with the logic, so that fact remains written down.

The same staging appears on a smaller scale with fileData, whose DependsOn is assigned right after the constructor call, and with references, an empty list followed by a single AddRange. An object initializer settles the first, and passing GetBucketReferences() to the List constructor settles the second. I keep a List rather than switching to an array, since the variable is used further on and its type should not shift under that use. The note about only base bucket references being passed still holds.

NotifyUser does likewise with message.ActionEntities. Moving it into the initializer of the NotificationMessage changes neither the title, the text nor the single EntityReportAction carrying this.Id. The one thing that differs is that no statement can slip in between creating the message and giving it its actions.

The return description is the most dated spot. It starts as null, and an if checks that OutcomeScenarios is not null, that its Length is above zero, that element 0 is not null and that its OutputData is not null, before calling FirstOrDefault. A null-conditional chain with FirstOrDefault on both levels says the same. With an empty OutcomeScenarios the condition fails today and the variable stays null; in the chain the first FirstOrDefault returns null and the rest short-circuits. If element 0 has OutputData with one entry, both forms give that entry. A null element 0 gives null in both, and neither form goes on to look at a second scenario.

The constructor has a negated test, and each branch assigns both fields, one of them to null. I prefer one conditional expression per field, so each field is assigned once and its rule reads on its own line. With isMatrixRule false, rule comes from LoadRuleDefinition and matrixRule is null; with true it is the other way round. Only the chosen loader runs. The matrix rule editor passes true while the rule editor and the import code pass false, and the signature they depend on does not move.

I considered one larger step, a shared type or adapter over Rule and MatrixRule so that the two fields disappear. That would reach into classes this one merely consumes, and it is a design change, not a clearer idiom. I also stay with null-conditional operators, interpolation and expression syntax already present in this class, and avoid newer forms such as throw expressions, since I have not confirmed which language version the project builds with.

Tests should pin the equivalences rather than the shape. The useful ones are a definition with null entries at each level that still produces the expected names in order with repeats, one with null InputData and null OutcomeScenarios that produces an empty array from the helper, and a first scenario that is null so the return description is null, which the nearby comment's fallback to Boolean probably covers. One construction of each kind would confirm that the flag still selects the right loader. No new using directive is needed, because System.Linq is already what FirstOrDefault relies on here.

@@ -46,16 +46,8 @@
 		/// </summary>
 		public RuleServiceGenerator(string registrationId, bool isMatrixRule = false) : base(registrationId)
 		{
-			if (!isMatrixRule)
-			{
-				this.rule = LoadRuleDefinition(registrationId);
-				this.matrixRule = null;
-			}
-			else
-			{
-				this.rule = null;
-				this.matrixRule = LoadMatrixRuleDefinition(registrationId);
-			}
+			this.rule = isMatrixRule ? null : LoadRuleDefinition(registrationId);
+			this.matrixRule = isMatrixRule ? LoadMatrixRuleDefinition(registrationId) : null;
 		}
 
 		/// <summary>
@@ -76,6 +68,23 @@
 		private FlowInputDataDescription[] Input => this.rule?.Input ?? this.matrixRule?.InputData?.Select(x => FlowInputDataDescription.Create(x)).ToArray();
 		private OutcomeScenarioData[] OutcomeScenarios => this.rule?.OutcomeScenarios ?? this.matrixRule?.OutcomeScenarios;
 
+		/// <summary>
+		/// Type names come from the input data and from every outcome's output data, skipping null
+		/// arrays, null entries and null types. Unlike flows, no "[]" variants are added and
+		/// duplicates are not removed.
+		/// </summary>
+		private string[] GetDataTypeNames()
+		{
+			var inputData = this.InputData ?? Enumerable.Empty<DataDescription>();
+			var outputData = (this.OutcomeScenarios ?? Enumerable.Empty<OutcomeScenarioData>())
+				.SelectMany(scenario => scenario?.OutputData ?? Enumerable.Empty<DataDescription>());
+
+			return inputData.Concat(outputData)
+				.Where(data => data?.Type != null)
+				.Select(data => data.Type.GetTypeName())
+				.ToArray();
+		}
+
 		public override void GenerateService()
 		{
 			try
@@ -87,39 +96,15 @@
 
 				var serviceDefinition = this.CreateRuleServiceCodeDefinition();
 
-				// Type names come from the input data and from every outcome's output data,
-				// skipping null arrays, null entries and null types. Unlike flows, no "[]"
-				// variants are added and duplicates are not removed.
-				var dataTypesList = new List<string>();
-
-				foreach (var flowInputData in this.InputData ?? new DataDescription[0])
-				{
-					if(flowInputData?.Type != null)
-						dataTypesList.Add(flowInputData.Type.GetTypeName());
-				}
-
-				foreach (OutcomeScenarioData outcomeScenarioData in this.OutcomeScenarios ?? new OutcomeScenarioData[0])
-				{
-					if (outcomeScenarioData == null)
-						continue;
-					
-					foreach (var data in outcomeScenarioData.OutputData ?? new DataDescription[0])
-					{
-						if (data?.Type != null)
-							dataTypesList.Add(data.Type.GetTypeName());
-					}
-				}
-
-				serviceDefinition.AllDataTypes = dataTypesList.ToArray();
-
 				var code = GetServiceCode(serviceDefinition);
-				var fileData = new CodeFileData(Id, Encoding.UTF8.GetBytes(code), typeof(ElementRegistration).FullName, Id);
-				fileData.DependsOn = serviceDefinition.AllDataTypes;
+				var fileData = new CodeFileData(Id, Encoding.UTF8.GetBytes(code), typeof(ElementRegistration).FullName, Id)
+				{
+					DependsOn = serviceDefinition.AllDataTypes
+				};
 
 				// Only the base bucket references are passed; no per-type assembly lookup is done
 				// here.
-				var references = new List<AbstractAssemblyReference>();
-				references.AddRange(GetBucketReferences());
+				var references = new List<AbstractAssemblyReference>(GetBucketReferences());
 
 				// Removing the old file before the merge leaves one copy per rule id in the
 				// bucket. The sync compile flag used by the flow generator is not set around this
@@ -158,10 +143,12 @@
 			if (account != null)
 			{
 				var serviceUrl = PortalHelper.MakePortalUrl("/API/" + StringUtils.StripInvalidCharactersFromLanguageName(this.GeneratedServiceName), false);
-				var message = new NotificationMessage("Rule Service Generated", $"Service '{serviceUrl}' generated for rule '{this.Name}'");
-				message.ActionEntities = new EntityReportAction[]
-				{
-					new EntityReportAction(typeof(RuleServiceGenerateNotification), this.Id)
+				var message = new NotificationMessage("Rule Service Generated", $"Service '{serviceUrl}' generated for rule '{this.Name}'")
+				{
+					ActionEntities = new EntityReportAction[]
+					{
+						new EntityReportAction(typeof(RuleServiceGenerateNotification), this.Id)
+					}
 				};
 				NotificationService.Instance.SendNotificationToAccount(UserContextHolder.GetCurrent(), account.AccountID, UserIdentifierType.AccountID, NotificationCommunicationType.PopUp, message);
 			}
@@ -215,11 +202,8 @@
 			// The return type is the first output of the first outcome scenario, when there is
 			// one; if there are no outcomes, or the first outcome has an empty output array, it
 			// falls back to Boolean.
-			DataDescription returnDataDescription = null;
-
 			//should just be a boolean or empty
-			if(OutcomeScenarios != null && OutcomeScenarios.Length > 0 && OutcomeScenarios[0] != null && OutcomeScenarios[0].OutputData != null)
-				returnDataDescription = OutcomeScenarios[0].OutputData.FirstOrDefault();
+			DataDescription returnDataDescription = this.OutcomeScenarios?.FirstOrDefault()?.OutputData?.FirstOrDefault();
 
 			var mainMethod = new CodeMethodDefinition()
 			{
@@ -231,13 +215,12 @@
 				Arguments = args.ToArray()
 			};
 
-			// AllDataTypes is left unset here and is filled in by GenerateService after this
-			// returns.
 			return new RuleServiceCodeDefinition()
 			{
 				Name = this.GeneratedServiceName,
 				RuleId = this.Id,
 				MainMethod = mainMethod,
+				AllDataTypes = this.GetDataTypeNames(),
 			};
 		}
 
